File transfers and incoming packets do more work per packet than they need to. While a file is sent, the source is only read once the previous chunk has left, so disk and network wait for each other, and every chunk is copied an extra time. On the receiving side, each message builds and grows a new buffer that is then thrown away. Large transfers should overlap reading with sending and allocate far less in both directions. Packet contents, order, progress reports and failure behaviour stay as they are; the source may be read one chunk further ahead than before.

The two loops that matter for throughput here are the chunk loop in SendStreamAsync and the message loop in ReceiveAsync. Both run once per packet, and a large file goes through them thousands of times, so their per-packet cost is what a user waits for. Everything else in these two methods runs once per transfer or once per connection.

The send loop is strictly sequential today. It awaits source.ReadAsync, hashes the bytes, copies them with ToArray, awaits SendAsync, reports progress, and only then asks the source for more. While the socket is busy the source is idle, and while the source is busy the socket is idle. The time for a chunk is therefore the sum of the two waits, when it could be close to the longer of them.

The obvious remedy is to have one read in flight while a chunk is being sent. That needs two buffers that take turns: one holds the chunk that is being hashed and sent, the other is being filled. I keep it to exactly one read ahead. A longer queue through a channel would smooth out more jitter, but it brings a producer task, a second failure path and more memory, and one chunk is already enough to let the two waits overlap.

The second buffer also removes most of the copying. The present comment says the chunk is copied because the next read overwrites the buffer. With two buffers, the one being sent is not read into again until its send has finished, so a full buffer can be the payload itself. A partial chunk still needs an array of exactly count bytes, so that one is copied as before. Handing over the live buffer is safe as long as nothing keeps the packet after SendAsync completes, and since the packet has to be encoded into a message with its header, it is probably copied there anyway.

A 100 KiB file shows the difference. Today the loop reads 65536 bytes, copies them, sends them, then reads 36864, copies, sends, and finally reads 0. With the new lines the read of the 36864 bytes starts before the first chunk is hashed and sent, the first chunk goes out without a copy, and the read that returns 0 overlaps the second send. The chunks, the bytes in the digest and the two progress calls, 65536 and then 102400 of 102400, are identical.

The order in which failures appear must not shift either. If the second read fails today, the first chunk has already been sent and reported. A stream may throw directly from ReadAsync instead of returning a failed task, and then the exception would surface before the current chunk is sent. Running the read through a small async method keeps any such exception in the task, so it is seen only when the next pass awaits it. The check against metadata.Length still sits right after that await, so a source that is too long is refused at the same point as now.

The delicate part is leaving the method on failure. Today no read can be outstanding when a send throws. With a read in flight, simply rethrowing would let the caller dispose the stream underneath it. The desktop session controller passes its own stream into SendStreamAsync and most likely closes it soon afterwards, so the failure path has to wait until the pending read is over.

Waiting alone is not enough, because a send can fail while ct is never cancelled, and a slow source would then hold back the error. So the reads get a token source linked to ct, which the failure path cancels before it awaits the read. I do this after the FileCancel notice, so the other side hears about the failure without waiting for the source. Whatever the abandoned read throws is swallowed, and the original exception is still the one rethrown. A source that ignores cancellation is waited for.

One small consequence is that when ct is cancelled during a read, the OperationCanceledException carries the linked token instead of ct itself. Code that checks whether ct is cancelled behaves as before; code that compares the token on the exception would notice. I accept that, because the alternative is a failed transfer that hangs on its source. The failed source may also stand one chunk further on than it would today, which matters only to someone who wants to resume from its position.

On the receiving side every message creates a MemoryStream, writes each fragment into it and then calls ToArray. The receive buffer is 64 KiB, and a packet with a full chunk is larger than that once its header is counted, so it always takes at least two reads. Suppose a packet of 65600 bytes arrives as 65536 and 64. The stream first allocates 65536 bytes, then doubles to 131072 for the last 64, and ToArray allocates another 65600. That is 262208 bytes for one packet, and the 131072-byte array lands on the large object heap each time.

Keeping one stream for the whole receive loop and setting its length back to zero before each message removes the first two allocations after the first such packet, leaving only the 65600-byte array. I keep that final array fresh for every message, because TryDecode may well hold on to it and the callback may keep the packet. A message that arrives in a single fragment skips the stream entirely: a 100-byte JSON message costs one 100-byte array where it now costs a stream, its 256-byte buffer and the array. The WebSocketReceiveResult built for each fragment only repeats three values, so I read them directly.

A stream that lives as long as the connection must not keep the size of its largest message forever. A clipboard text of about a million bytes would grow it to 1048576 bytes and hold them for the rest of the session. I let it keep up to 256 KiB, which covers the 131072 that chunk packets need, and release anything above that before the callback runs.

Cancellation needs care, because WriteAsync on the memory stream currently also checks the token. If the token is cancelled just as the last fragment arrives, that write throws and the packet never reaches the callback. A plain Write would let the packet through, so I check the token explicitly before storing the fragment. The exception becomes a plain OperationCanceledException where it is a TaskCanceledException now. Close frames, text frames and the MaxPacketLength check keep their place ahead of it, and an oversized fragment is still refused before it is stored.

A test for sending should use a source that records when reads start and a transport that holds its send, and check that the second read begins before the first send ends and that the payloads and digest match the source. A second should fail a send while a read is pending and check that the original exception comes out, that FileCancel is attempted, and that the read has finished by then. For receiving, a long message in several fragments followed by a short fragmented one should decode to exactly their own bytes, which catches any leftovers in the shared stream, and packets kept by the callback must stay unchanged when later ones arrive.

@@ -4,8 +4,9 @@
  * method that serializes writes and stamps sequence numbers. Each public operation enters the
  * shared socket lifetime and works with a token obtained from it. A file goes out as FileStart,
  * then FileChunk packets, then FileEnd with a digest, and a failure anywhere in between triggers a
- * FileCancel. Receiving reassembles fragmented WebSocket messages into packets and hands them to a
- * callback one at a time.
+ * FileCancel. While one chunk is being sent, the next one is already being read from the source.
+ * Receiving reassembles fragmented WebSocket messages into packets and hands them to a callback
+ * one at a time.
  */
 using System.IO;
 using System.Net.WebSockets;
@@ -32,6 +33,11 @@
     /// Last sequence number handed out; it is 0 until the first send, which stamps 1.
     /// </summary>
     private long _sequence;
+    /// <summary>
+    /// Largest reassembly buffer that is kept from one received message to the next. Packets with
+    /// a full file chunk stay below it; what a bigger message needed is released again.
+    /// </summary>
+    private const int RetainedAssemblyBytes = 256 * 1024;
 
     /// <summary>
     /// Builds the default WebSocket transport and passes the flag straight to it.
@@ -105,16 +111,22 @@
                 transferId,
                 JsonSerializer.SerializeToUtf8Bytes(metadata)),
             ct).ConfigureAwait(false);
+        // The reads use a token linked to ct, so that a failed send can stop the read running
+        // beside it even when ct itself is never cancelled.
+        using var readAheadCancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var pendingRead = Task.FromResult(0);
         try
         {
             using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             // Files go out in 64 KiB chunks. A 100 KiB file becomes two FileChunk packets of 65536
-            // and 36864 bytes.
-            var buffer = new byte[DataPacket.MaxChunkBytes];
+            // and 36864 bytes. Two buffers take turns: current is being sent while next is filled.
+            var current = new byte[DataPacket.MaxChunkBytes];
+            var next = new byte[DataPacket.MaxChunkBytes];
             var sent = 0L;
+            pendingRead = ReadChunkAsync(source, current, readAheadCancel.Token);
             while (true)
             {
-                var count = await source.ReadAsync(buffer, ct).ConfigureAwait(false);
+                var count = await pendingRead.ConfigureAwait(false);
                 if (count == 0)
                 {
                     break;
@@ -125,15 +137,21 @@
                 {
                     throw new InvalidDataException("Transfer length changed.");
                 }
-                digest.AppendData(buffer, 0, count);
-                // The chunk is copied out of the buffer because the next read overwrites it.
+                // The next read runs while this chunk is hashed and sent. Its result, or its
+                // failure, is only looked at in the next pass.
+                pendingRead = ReadChunkAsync(source, next, readAheadCancel.Token);
+                digest.AppendData(current, 0, count);
+                // A full buffer is sent as it is, since it is not read into again before this send
+                // has finished. A partial one is copied to get a payload of exactly count bytes.
+                var payload = count == current.Length ? current : current.AsSpan(0, count).ToArray();
                 await SendAsync(
-                    new DataPacket(0, DataMessageKind.FileChunk, transferId, buffer.AsSpan(0, count).ToArray()),
+                    new DataPacket(0, DataMessageKind.FileChunk, transferId, payload),
                     ct).ConfigureAwait(false);
                 sent += count;
                 // Progress is reported after each chunk is sent, as bytes sent so far and the
                 // declared total.
                 progress?.Invoke(sent, metadata.Length);
+                (current, next) = (next, current);
             }
             // A source that ends early is also rejected, so FileEnd only follows exactly
             // metadata.Length bytes.
@@ -161,8 +179,27 @@
             catch
             {
             }
+            // The caller may dispose the source once this method ends, so a read still in flight is
+            // stopped and waited for; its own outcome no longer matters.
+            try
+            {
+                readAheadCancel.Cancel();
+                await pendingRead.ConfigureAwait(false);
+            }
+            catch
+            {
+            }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Starts one read. Being async, it keeps even an exception thrown directly by the stream in
+    /// the returned task, so it surfaces only where that task is awaited.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken ct)
+    {
+        return await source.ReadAsync(buffer, ct).ConfigureAwait(false);
     }
 
     public Task SendJsonAsync<T>(DataMessageKind kind, Guid requestId, T value, CancellationToken ct)
@@ -204,35 +241,52 @@
         ct = linked.Token;
         // Fragments of up to 64 KiB are read at a time and collected until EndOfMessage.
         var buffer = new byte[64 * 1024];
+        // One stream collects the fragments of every message, so its buffer grows once and not
+        // again for each packet.
+        using var assembly = new MemoryStream();
         while (_lifetime.Transport.State == WebSocketState.Open && !ct.IsCancellationRequested)
         {
-            await using var message = new MemoryStream();
-            WebSocketReceiveResult result;
+            assembly.SetLength(0);
+            byte[]? complete;
             do
             {
                 var received = await _lifetime.Transport
                     .ReceiveAsync(buffer, ct)
                     .ConfigureAwait(false);
-                result = new WebSocketReceiveResult(received.Count, received.MessageType, received.EndOfMessage);
                 // A close frame ends receiving normally, even partway through a message, and drops
                 // any partial data.
-                if (result.MessageType == WebSocketMessageType.Close)
+                if (received.MessageType == WebSocketMessageType.Close)
                 {
                     CoreDiagnostics.Warning("data_socket", "close_received");
                     return;
                 }
                 // Text frames, and messages that would grow past MaxPacketLength, are rejected
                 // before the fragment is buffered.
-                if (result.MessageType != WebSocketMessageType.Binary || message.Length + result.Count > DataPacket.MaxPacketLength)
+                if (received.MessageType != WebSocketMessageType.Binary || assembly.Length + received.Count > DataPacket.MaxPacketLength)
                 {
                     throw new InvalidDataException("Invalid data packet.");
                 }
-                await message
-                    .WriteAsync(buffer.AsMemory(0, result.Count), ct)
-                    .ConfigureAwait(false);
-            }
-            while (!result.EndOfMessage);
-            if (!DataPacket.TryDecode(message.ToArray(), out var packet) || packet is null)
+                // A packet that completes after cancellation is not handed out any more.
+                ct.ThrowIfCancellationRequested();
+                if (received.EndOfMessage && assembly.Length == 0)
+                {
+                    // The whole message came in one fragment and needs no reassembly.
+                    complete = buffer.AsSpan(0, received.Count).ToArray();
+                }
+                else
+                {
+                    assembly.Write(buffer, 0, received.Count);
+                    complete = received.EndOfMessage ? assembly.ToArray() : null;
+                }
+            }
+            while (complete is null);
+            if (assembly.Capacity > RetainedAssemblyBytes)
+            {
+                assembly.SetLength(0);
+                assembly.Capacity = 0;
+            }
+            // Each message is decoded from an array of its own, so a packet may outlive this pass.
+            if (!DataPacket.TryDecode(complete, out var packet) || packet is null)
             {
                 throw new InvalidDataException("Invalid data packet.");
             }
